The edit view's data contract for a watchlist item is one flat interface. Code that only cares about when an item alerts, which program an alert runs, or which related documents are linked must depend on everything else too: naming, series rows, drag-and-drop and browse commands. That makes small consumers and test stubs needlessly heavy.

Let each of those three concerns be depended on separately, while the full contract still offers every member it offers today, with the same names, types and accessors. Classes that implement it through ordinary public members, and code that reads it, should keep compiling unchanged.

IEditWatchlistData currently extends only IDataErrorInfo and declares every member of the edit view directly. The related document links sit between the share level and the common title, their add, edit and remove commands come further down among the view's other commands, and the alert settings follow under two plain comments, "Alerts" and "Alert programs". Those comments are the only structure the contract has, and the compiler does nothing with them.

The cost falls on anything that needs one slice. A method that only wants to know whether an item alerts, and at what interval, has to take the whole IEditWatchlistData, so its signature also drags in browse commands, drop handlers and a fill-down handler. The grouping is also slightly off: IntervalStandardOptions stands under "Alert programs", although by its name and its int element type it probably offers choices for DayInterval, and SendEmail comes after the four ExecuteProgram members although it is another way of notifying.

I want three narrow interfaces that IEditWatchlistData inherits. IEditWatchlistResourceData takes RelatedDocuments and the three resource commands. IEditWatchlistAlertData takes the alert switch, the interval with its options, and the notification choices. IEditWatchlistAlertProgramData takes the ExecuteProgram members together with the executable type and the version options that already follow them. Each member gets exactly one home, so a lookup through the full contract never becomes ambiguous.

The obvious alternative is to expose each part as a nested object, say an alert property on the main interface. That would change every binding path and force the implementing class to supply new members, which is far too much disturbance for a contract whose shape is otherwise fine. Repeating the members in both the narrow and the full interface is no better: without the new modifier the compiler warns about hiding, and the two declarations can drift apart. Moving the declarations and inheriting them avoids both problems.

Take an item with AlertOnUpdated true and DayInterval 7. Under the present lines, a stub handing those two values to a consumer has to implement the entire IEditWatchlistData, including WatchlistName and every command. Under the new lines, if the consumer takes IEditWatchlistAlertData, the stub implements six properties and nothing else. Reading DayInterval through a variable typed as IEditWatchlistData still gives 7, because member lookup on an interface includes the interfaces it inherits.

A class that lists IEditWatchlistData as its base and implements the members publicly keeps compiling, since those same public members satisfy the inherited interfaces. The exception is explicit implementation: something written as IEditWatchlistData.DayInterval would have to name IEditWatchlistAlertData instead, because C# requires the declaring interface there. A view model meant for binding probably uses public properties, but I still have to check the implementers for this before settling on it.

Reflection is the other place where the move can be noticed. Today typeof(IEditWatchlistData).GetProperty("DayInterval") returns the property; afterwards it returns null, because reflection on an interface type does not walk its base interfaces. Runtime WPF bindings normally resolve against the concrete object, so they should not be affected, but any code that enumerates the properties of the interface type itself needs a check.

Some members deliberately stay where they are. TestExecutable has a comment explaining why it is a Prism DelegateCommand, and although it probably concerns the alert program, keeping it in the full contract leaves the program settings free of commands. The browse commands and drop handlers do not say by their types which part they serve, so I do not guess. The remark that only WatchlistName and Comment are settable remains true, since every member that moves has only a getter. The header comment should say that the contract is now composed of parts, so a reader looking for the alert members knows where they went.

There is no logic to exercise here, so the compiler does most of the checking. A useful test would assign an IEditWatchlistData stub to each narrow interface and read the same values through both views, for example DayInterval 7 and one entry in RelatedDocuments. A second stub implementing only IEditWatchlistAlertData would pin down that the alert part really stands alone, and it would stop compiling if someone later put a program or resource member into it.

@@ -6,6 +6,10 @@
  * notification choices, and a program to execute with its path, command, working directory and
  * executable type. Python and R version options complete it. Validation errors are reported
  * through IDataErrorInfo.
+ *
+ * The related documents, the alert settings and the alert program each have an interface of their
+ * own, so that code needing only one of them can depend on that part alone. IEditWatchlistData
+ * inherits all three and remains the complete surface for the view.
  */
 using ZallaRen.Analytics.Watchlist;
 using ZallaRen.FileStorage;
@@ -20,7 +24,13 @@
 
 namespace ZallaRen.WpfClient.Modules.WatchlistActivity
 {
-    public interface IEditWatchlistData: IDataErrorInfo
+    /// <summary>
+    /// The complete binding surface of the edit view, including the inherited parts.
+    /// </summary>
+    public interface IEditWatchlistData: IDataErrorInfo,
+        IEditWatchlistResourceData,
+        IEditWatchlistAlertData,
+        IEditWatchlistAlertProgramData
     {
         /// <summary>
         /// WatchlistName and Comment are the only settable properties here; every other member is
@@ -32,14 +42,10 @@
         string Comment { get; set; }
         string FormattedDocumentPath { get; }
         ShareLevel ShareLevel { get; }
-        ObservableCollection<ResourceLinkWithValidationViewModel> RelatedDocuments { get; }
         string CommonTitle { get; }
         IReadOnlyList<SeriesDataViewModel> Series { get; }
         IEditWatchlistItemViewState AdditionalState { get; }
         SimpleFillDownHandler<SeriesDataViewModel> FillDownHandler { get; }
-        ICommand RemoveResourceCommand { get; }
-        ICommand EditResourceCommand { get; }
-        ICommand AddResourceCommand { get; }
         ICommand ChangeUnderlyingDocumentCommand { get; }
         /// <summary>
         /// TestExecutable is a Prism DelegateCommand, so callers can raise its can-execute change
@@ -50,20 +56,41 @@
         IDropTarget DropTargetHandler { get; }
         DelegateCommand<object> BrowseForFileCommand { get; }
         DelegateCommand<object> BrowseForFolderCommand { get; }
+    }
 
-        // Alerts
+    /// <summary>
+    /// The related document links of a watchlist item and the commands that maintain them.
+    /// </summary>
+    public interface IEditWatchlistResourceData
+    {
+        ObservableCollection<ResourceLinkWithValidationViewModel> RelatedDocuments { get; }
+        ICommand RemoveResourceCommand { get; }
+        ICommand EditResourceCommand { get; }
+        ICommand AddResourceCommand { get; }
+    }
+
+    /// <summary>
+    /// When a watchlist item alerts and how the user is notified.
+    /// </summary>
+    public interface IEditWatchlistAlertData
+    {
         bool AlertOnUpdated { get; }
         int DayInterval { get; }
+        IReadOnlyCollection<int> IntervalStandardOptions { get; }
         bool ShowOnStartPage { get; }
         bool WindowsNotification { get; }
+        bool SendEmail { get; }
+    }
+
+    /// <summary>
+    /// The program an alert can execute, with its executable type and version options.
+    /// </summary>
+    public interface IEditWatchlistAlertProgramData
+    {
         bool ExecuteProgram { get; }
         string ExecuteProgramPath { get; }
         string ExecuteProgramCommand { get; }
         string ExecuteProgramWorkingDirectory { get; }
-        bool SendEmail { get; }
-
-        // Alert programs
-        IReadOnlyCollection<int> IntervalStandardOptions { get; }
         WatchListAlertActionExecutableType ExecutableTypeEnum { get; }
         IReadOnlyCollection<WatchListAlertActionExecutableType> ExecutableTypeOptions { get; }
         ObservableCollection<WatchlistAlertActionsRegistryInformation> PythonVersionOptions { get; }
